The edition of a blur depth builder can only be picked by writing its For method in code. The flavors share no common type, so a caller that holds a GameVersion at run time must write its own branch over all eight and finish the build inside each arm. Let callers pick the flavor from a GameVersion value, and get back something that says which game it targets and can build the node. Reject a game that has no flavor with a clear argument error. Existing For methods, flavor types and built nodes must stay as they are. The documentation of Build should also state the type it really returns.

The builder hands out one class per edition: TMSX, TMNESWC, TMU, VSK5, TMF, TMT, MP4 and TM2020. Each derives directly from CGameCtnMediaBlockFxBlurDepthBuilderBase closed over itself, so TMSX and TMU have no useful type in common. That is fine when the edition is fixed in the source, because the caller writes ForTMU and carries on. It is awkward when the edition arrives as a value.

Take a caller holding game equal to GameVersion.TMU. Today nothing turns that value into a flavor, so the caller needs a branch over eight cases, and because the arms have unrelated types it has to call Build in every one of them. With the new For method, For(GameVersion.TMU) returns the flavor that ForTMU gives, its Game is GameVersion.TMU, and one Build call after it is enough.

The cause is not in how nodes are built. The eight Build bodies are the same expression, BuildNode over CreateRecipe0, with only the GameVersion constant differing. What is missing is a place where that constant is a value the flavor carries, and a type that lets a caller hold any flavor without knowing which one it is.

So I want two things: a small non-generic interface, IFlavor, with Game and Build, and a generic abstract class, Flavor, that implements it once for all eight. The interface is needed because the class must stay generic. The builder base takes the concrete builder as its type argument, probably so its setters can return that type, and Flavor<TMSX> and Flavor<TMU> are as unrelated as the bases are now.

I could add the interface to each flavor and leave the eight Build methods alone. Then every flavor would state its game three times: twice in Build and once in Game. A slip in one of them would give a flavor that reports one edition and stamps another. Passing the constant through the constructor and reading it back in Build leaves one mention per flavor, so the two cannot disagree.

A simpler route is a Build overload on the parent that takes a GameVersion. It would cover the shortest case, but it gives the caller nothing to hold, pass on or ask about its game. It would also sit beside the For family instead of joining it. A For method that takes the game reads like the ones already there and ends in the same objects.

For should call the existing methods and not construct flavors itself. ForTM2020 takes state.Snapshot() at the time of the call, and going through it keeps that behaviour for run-time callers too. It also keeps the constructor comments honest: they say a flavor is reached only through its own For method, and that stays true when For goes through the same door.

MP4 deserves a word. Its constructor comment says ForMP4, ForTM2 and ForSM share the class and all stamp GameVersion.MP4. One arm for GameVersion.MP4 therefore covers all three, and I say so in the parameter documentation. I add no arms for further GameVersion names, since the flavors here only ever use eight of them.

A value outside those eight has to fail. Falling back to some default edition would produce a node for a game nobody asked for, and returning null would move the failure to the later Build call. ArgumentOutOfRangeException with the parameter name and the value is the ordinary answer. If GameVersion allows combined values, a combination matches no arm and is refused as well, which is right because a flavor stands for exactly one game. The exception type needs the System namespace, so I import it.

Existing callers must not notice the new layer. TMSX still derives from the builder base closed over TMSX, only one step further away, so inherited setters keep returning TMSX. Build stays public, still hides the base method with new, and still returns CGameCtnMediaBlockFxBlurDepth. For ForTMSX().Build() the expression evaluated is BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX) both before and after.

BuildInterface stays in each flavor. Its return type differs per edition, and lifting it into the shared class would need a second type parameter plus a cast from the node to that parameter, trading a checked conversion for an unchecked one. The one-line method is cheaper than that. It calls Build, which now resolves to the inherited method and still returns the node class, so the implicit conversion to the edition interface holds.

The documentation improves along the way. Each Build today claims to return the edition interface, for example IGameCtnMediaBlockFxBlurDepthTMSX, while its signature returns the node class. With one shared Build there is one comment, and it names the class. The edition interface stays documented on BuildInterface, where it is accurate.

Two typing points need care. The constraint on the type parameter, that TFlavor is itself a Flavor of TFlavor, should satisfy whatever self-type constraint the builder base carries, since such a type also derives from that base; that still has to be confirmed by compiling. The Flavor constructor is internal, like those of the flavors, so no outside assembly can add an edition that For does not know. GameVersion also becomes part of a public signature here, so it has to be a public type, which it probably is.

Tests should go through the eight games, call For with each, and check that the result has the expected flavor type, that Game equals the input, and that Build gives the same kind of node as the matching named method. One test should change the parent after calling For and see that the flavor keeps its earlier values. Another should pass a value with no arm and expect ArgumentOutOfRangeException with game as the parameter name. BuildInterface on one or two flavors is worth a check too, since it now relies on an inherited Build.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
 
@@ -76,17 +77,86 @@
     /// Gets TM2020 flavor.
     /// </summary>
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Gets the flavor of a game that is only known at run time.
+    /// </summary>
+    /// <param name="game">
+    /// Exactly one game that has a flavor here. <see cref="GameVersion.MP4"/> also stands for
+    /// ForTM2 and ForSM.
+    /// </param>
+    /// <returns>
+    /// Returns the same flavor as the For method named after the game, with its own snapshot of
+    /// the state.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No flavor exists for <paramref name="game"/>.
+    /// </exception>
+    public IFlavor For(GameVersion game) => game switch
+    {
+        GameVersion.TMSX => ForTMSX(),
+        GameVersion.TMNESWC => ForTMNESWC(),
+        GameVersion.TMU => ForTMU(),
+        GameVersion.VSK5 => ForVSK5(),
+        GameVersion.TMF => ForTMF(),
+        GameVersion.TMT => ForTMT(),
+        GameVersion.MP4 => ForMP4(),
+        GameVersion.TM2020 => ForTM2020(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No flavor exists for this game.")
+    };
+
+    /// <summary>
+    /// What every flavor offers, whichever edition it builds.
+    /// </summary>
+    public interface IFlavor
+    {
+        /// <summary>
+        /// Game that the node is built for.
+        /// </summary>
+        GameVersion Game { get; }
+
+        /// <summary>
+        /// Gets the built <see cref="CGameCtnMediaBlockFxBlurDepth"/>.
+        /// </summary>
+        /// <returns>
+        /// Returns the built <see cref="CGameCtnMediaBlockFxBlurDepth"/>.
+        /// </returns>
+        CGameCtnMediaBlockFxBlurDepth Build();
+    }
+
+    /// <summary>
+    /// Shared part of the flavors. They differ only in their game and in the interface that
+    /// their BuildInterface returns.
+    /// </summary>
+    /// <typeparam name="TFlavor">The flavor itself.</typeparam>
+    public abstract class Flavor<TFlavor> : CGameCtnMediaBlockFxBlurDepthBuilderBase<TFlavor>, IFlavor
+        where TFlavor : Flavor<TFlavor>
+    {
+        /// <inheritdoc />
+        public GameVersion Game { get; }
+
+        /// <summary>
+        /// Internal so that no flavor can exist that <see cref="For(GameVersion)"/> does not know.
+        /// </summary>
+        internal Flavor(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state, GameVersion game) : base(state)
+        {
+            Game = game;
+        }
+
+        /// <inheritdoc cref="IFlavor.Build"/>
+        public new CGameCtnMediaBlockFxBlurDepth Build() => BuildNode(CreateRecipe0(Game), Game);
+    }
     
     /// <summary>
     /// Builder for <see cref="CGameCtnMediaBlockFxBlurDepth"/> that builds TMSX version.
     /// </summary>
-    public class TMSX : CGameCtnMediaBlockFxBlurDepthBuilderBase<TMSX>
+    public class TMSX : Flavor<TMSX>
     {
         /// <summary>
         /// Internal so that a TMSX flavor can only come from ForTMSX, which passes it a snapshot of
         /// the parent's state.
         /// </summary>
-        internal TMSX(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state)
+        internal TMSX(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state, GameVersion.TMSX)
         {
         }
 
@@ -97,26 +167,18 @@
         /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthTMSX"/>.
         /// </returns>
         public IGameCtnMediaBlockFxBlurDepthTMSX BuildInterface() => Build();
-
-        /// <summary>
-        /// Gets the built <see cref="IGameCtnMediaBlockFxBlurDepthTMSX"/>.
-        /// </summary>
-        /// <returns>
-        /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthTMSX"/>.
-        /// </returns>
-        public new CGameCtnMediaBlockFxBlurDepth Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
     }
 
     /// <summary>
     /// Builder for <see cref="CGameCtnMediaBlockFxBlurDepth"/> that builds TMNESWC version.
     /// </summary>
-    public class TMNESWC : CGameCtnMediaBlockFxBlurDepthBuilderBase<TMNESWC>
+    public class TMNESWC : Flavor<TMNESWC>
     {
         /// <summary>
         /// Reached only through ForTMNESWC. Its snapshot keeps later edits to the parent out of
         /// this flavor.
         /// </summary>
-        internal TMNESWC(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state)
+        internal TMNESWC(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state, GameVersion.TMNESWC)
         {
         }
 
@@ -127,26 +189,18 @@
         /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthTMNESWC"/>.
         /// </returns>
         public IGameCtnMediaBlockFxBlurDepthTMNESWC BuildInterface() => Build();
-
-        /// <summary>
-        /// Gets the built <see cref="IGameCtnMediaBlockFxBlurDepthTMNESWC"/>.
-        /// </summary>
-        /// <returns>
-        /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthTMNESWC"/>.
-        /// </returns>
-        public new CGameCtnMediaBlockFxBlurDepth Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
 
     /// <summary>
     /// Builder for <see cref="CGameCtnMediaBlockFxBlurDepth"/> that builds TMU version.
     /// </summary>
-    public class TMU : CGameCtnMediaBlockFxBlurDepthBuilderBase<TMU>
+    public class TMU : Flavor<TMU>
     {
         /// <summary>
         /// Reached only through ForTMU. Setters called here change this flavor's copy, not the
         /// parent's.
         /// </summary>
-        internal TMU(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state)
+        internal TMU(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state, GameVersion.TMU)
         {
         }
 
@@ -157,25 +211,17 @@
         /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthTMU"/>.
         /// </returns>
         public IGameCtnMediaBlockFxBlurDepthTMU BuildInterface() => Build();
-
-        /// <summary>
-        /// Gets the built <see cref="IGameCtnMediaBlockFxBlurDepthTMU"/>.
-        /// </summary>
-        /// <returns>
-        /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthTMU"/>.
-        /// </returns>
-        public new CGameCtnMediaBlockFxBlurDepth Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
     }
 
     /// <summary>
     /// Builder for <see cref="CGameCtnMediaBlockFxBlurDepth"/> that builds VSK5 version.
     /// </summary>
-    public class VSK5 : CGameCtnMediaBlockFxBlurDepthBuilderBase<VSK5>
+    public class VSK5 : Flavor<VSK5>
     {
         /// <summary>
         /// Reached only through ForVSK5, which snapshots the state at the time of the call.
         /// </summary>
-        internal VSK5(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state)
+        internal VSK5(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state, GameVersion.VSK5)
         {
         }
 
@@ -186,25 +232,17 @@
         /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthVSK5"/>.
         /// </returns>
         public IGameCtnMediaBlockFxBlurDepthVSK5 BuildInterface() => Build();
-
-        /// <summary>
-        /// Gets the built <see cref="IGameCtnMediaBlockFxBlurDepthVSK5"/>.
-        /// </summary>
-        /// <returns>
-        /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthVSK5"/>.
-        /// </returns>
-        public new CGameCtnMediaBlockFxBlurDepth Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
     }
 
     /// <summary>
     /// Builder for <see cref="CGameCtnMediaBlockFxBlurDepth"/> that builds TMF version.
     /// </summary>
-    public class TMF : CGameCtnMediaBlockFxBlurDepthBuilderBase<TMF>
+    public class TMF : Flavor<TMF>
     {
         /// <summary>
         /// Reached only through ForTMF. Each call gives a new flavor with its own snapshot.
         /// </summary>
-        internal TMF(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state)
+        internal TMF(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state, GameVersion.TMF)
         {
         }
 
@@ -215,26 +253,18 @@
         /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthTMF"/>.
         /// </returns>
         public IGameCtnMediaBlockFxBlurDepthTMF BuildInterface() => Build();
-
-        /// <summary>
-        /// Gets the built <see cref="IGameCtnMediaBlockFxBlurDepthTMF"/>.
-        /// </summary>
-        /// <returns>
-        /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthTMF"/>.
-        /// </returns>
-        public new CGameCtnMediaBlockFxBlurDepth Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
     }
 
     /// <summary>
     /// Builder for <see cref="CGameCtnMediaBlockFxBlurDepth"/> that builds TMT version.
     /// </summary>
-    public class TMT : CGameCtnMediaBlockFxBlurDepthBuilderBase<TMT>
+    public class TMT : Flavor<TMT>
     {
         /// <summary>
         /// Reached only through ForTMT. The flavor keeps the values the parent had when it was
         /// created.
         /// </summary>
-        internal TMT(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state)
+        internal TMT(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state, GameVersion.TMT)
         {
         }
 
@@ -245,26 +275,18 @@
         /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthTMT"/>.
         /// </returns>
         public IGameCtnMediaBlockFxBlurDepthTMT BuildInterface() => Build();
-
-        /// <summary>
-        /// Gets the built <see cref="IGameCtnMediaBlockFxBlurDepthTMT"/>.
-        /// </summary>
-        /// <returns>
-        /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthTMT"/>.
-        /// </returns>
-        public new CGameCtnMediaBlockFxBlurDepth Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
     }
 
     /// <summary>
     /// Builder for <see cref="CGameCtnMediaBlockFxBlurDepth"/> that builds MP4 version.
     /// </summary>
-    public class MP4 : CGameCtnMediaBlockFxBlurDepthBuilderBase<MP4>
+    public class MP4 : Flavor<MP4>
     {
         /// <summary>
         /// Shared by ForMP4, ForTM2 and ForSM, so all three produce a node stamped with
         /// GameVersion.MP4.
         /// </summary>
-        internal MP4(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state)
+        internal MP4(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state, GameVersion.MP4)
         {
         }
 
@@ -275,26 +297,18 @@
         /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthMP4"/>.
         /// </returns>
         public IGameCtnMediaBlockFxBlurDepthMP4 BuildInterface() => Build();
-
-        /// <summary>
-        /// Gets the built <see cref="IGameCtnMediaBlockFxBlurDepthMP4"/>.
-        /// </summary>
-        /// <returns>
-        /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthMP4"/>.
-        /// </returns>
-        public new CGameCtnMediaBlockFxBlurDepth Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
     }
 
     /// <summary>
     /// Builder for <see cref="CGameCtnMediaBlockFxBlurDepth"/> that builds TM2020 version.
     /// </summary>
-    public class TM2020 : CGameCtnMediaBlockFxBlurDepthBuilderBase<TM2020>
+    public class TM2020 : Flavor<TM2020>
     {
         /// <summary>
         /// Reached only through ForTM2020, which is one of the editions whose keys setter accepts
         /// TM2020.
         /// </summary>
-        internal TM2020(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state)
+        internal TM2020(NodeBuilderState<CGameCtnMediaBlockFxBlurDepth> state) : base(state, GameVersion.TM2020)
         {
         }
 
@@ -305,13 +319,5 @@
         /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthTM2020"/>.
         /// </returns>
         public IGameCtnMediaBlockFxBlurDepthTM2020 BuildInterface() => Build();
-
-        /// <summary>
-        /// Gets the built <see cref="IGameCtnMediaBlockFxBlurDepthTM2020"/>.
-        /// </summary>
-        /// <returns>
-        /// Returns the built <see cref="IGameCtnMediaBlockFxBlurDepthTM2020"/>.
-        /// </returns>
-        public new CGameCtnMediaBlockFxBlurDepth Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
     }
 }
